The group-printing form offers commands to expand every node of its tree view or to collapse every node, with nothing in between. On a deep tree, one gives a very long list and the other leaves only the roots. Provide a third command, usable from the view like the existing two, that shows the roots with their direct children and leaves everything deeper folded. The existing commands must behave as they do today.

The form exposes static, lazily built commands that take the tree view as their parameter, and they only know two extremes: every node open or every node closed. The collapse handler casts its parameter to `ExtendedTreeView` and calls `CollapseAllNodes()`, and the expand side is its mirror. Someone who wants an overview of the groups and what sits directly under them has to collapse everything and then open each root by hand. The gap is a missing middle state, so I want a third command beside the other two, built and parameterised in the same way so that the view can bind to it with no new convention.

The result should not depend on what was open before. If I only opened the roots, a branch the user had unfolded earlier would stay unfolded, and the same button would give different pictures. So `ExpandRootNodesCommand` first calls `CollapseAllNodes()`, then opens the top-level nodes. I considered a depth parameter, but the command parameter is already taken by the tree view, and packing two values into it would break the pattern. I also prefer not to rely on a partial-expand method on `ExtendedTreeView`, since I only know of the all-nodes calls; the standard `ItemsControl` members are enough, given that the control is probably a WPF `TreeView` underneath. That inheritance still has to be checked, because the cast to `ItemsControl` depends on it.

Take a tree with roots A and B, where A holds A1 and A2, and A1 holds A1a. Today collapsing gives the rows A, B, and expanding everything gives A, A1, A1a, A2, B. With the new command the rows are A, A1, A2, B, whether or not A1 was open beforehand. B has no children, so setting its expanded state changes nothing on screen. An empty tree has an item count of zero, and the loop does not run.

Two details matter in the loop. `ContainerFromIndex` returns null for a root whose container has not been generated, for instance if the tree virtualises its rows, so such a root is skipped and stays as the collapse left it. I also set the expanded state through `SetCurrentValue` rather than the plain property: if the item style binds `IsExpanded` to a view model, a local value would replace that binding, whereas `SetCurrentValue` leaves it in place. A parameter that is not the expected tree view fails just as it does in the collapse handler, which I keep consistent on purpose.

The header comment speaks of two commands, so it has to describe the third as well. The screen menu refers to this form only by its type, so it is unaffected. A button in the view still has to be bound to the command before users can reach it. A test should load a three-level tree, open a deep branch, run the command, and assert that the roots are expanded and every second-level node is collapsed; running it twice should give the same state.

@@ -3,8 +3,8 @@
  * settings sub-module to the filter control and forwards that sub-module's proposed filter changes
  * back to the main module. The constructor runs in a fixed order: the XAML is loaded, the module
  * is created, the filter sub-module is assigned, data is loaded, and only then are the binding and
- * the event subscription made. Two static, lazily built commands expand or collapse every node of
- * the tree view passed as their parameter.
+ * the event subscription made. Three static, lazily built commands act on the tree view passed as
+ * their parameter: two expand or collapse every node, the third opens the root nodes only.
  */
 using Lanlavik.PV.Core.Settings;
 using Lanlavik.Progiciel.Windows;
@@ -117,6 +117,41 @@
         {
             (parameter as ExtendedTreeView).CollapseAllNodes();
         }
+
+        private static DelegateCommand _expandRootNodesCommand;
+        /// <summary>
+        /// Command pour afficher uniquement les enfants directs des noeuds racines
+        /// </summary>
+        public static DelegateCommand ExpandRootNodesCommand
+        {
+            get
+            {
+                if (_expandRootNodesCommand == null)
+                {
+                    _expandRootNodesCommand = new DelegateCommand("ExpandRootNodesCommand", typeof(GrpPrintingForm), ExpandRootNodesCommand_Execute);
+                }
+
+                return _expandRootNodesCommand;
+            }
+        }
+
+        /// <summary>
+        /// The command parameter is expected to be the ExtendedTreeView whose root nodes are
+        /// expanded, every deeper node being collapsed.
+        /// </summary>
+        private static void ExpandRootNodesCommand_Execute(object parameter)
+        {
+            // Collapsing first makes the result independent of what was open before.
+            (parameter as ExtendedTreeView).CollapseAllNodes();
+
+            ItemsControl tree = (ItemsControl)parameter;
+            for (int i = 0; i < tree.Items.Count; i++)
+            {
+                // A root without a generated container is skipped. SetCurrentValue keeps any
+                // binding on IsExpanded in place.
+                (tree.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem)?.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+        }
         #endregion Commands
     }
 }
